The history tests leave several behaviours of the history window unpinned. Nothing checks that the platform filter narrows the list on its own, or that clearing the search and going back to "Todas" brings every record back. Nothing checks that declining the empty confirmation keeps the history. Nothing checks that a successful record whose file has since left its folder warns instead of opening the explorer. The persistence check also covers only one successful record. Failed records and the stored order should survive a save and reload too. These are the behaviours users rely on.

The file drives the history feature through the UI and through OperacionesIO. The first test downloads twice through the main window and opens the history window from the menu. The second seeds three records and narrows them. The third empties the history, and the last exercises loading and a single-record round trip. Each of these follows one path through its feature, and each leaves the neighbouring path alone.

The search and filter test is the clearest example. It types "ALIEN", then selects "YouTube" on top of that search, then types "matrix" to see the no-match label. Every step narrows further. Nothing checks the platform filter without a search, and nothing checks that undoing the narrowing restores rows. A filter that worked only while a search was active would pass. So would one that never rebinds the full list once it has been narrowed. The test also never looks at the initial state. Opening the window over three records should list all three, and lb_Vacio should be hidden.

I am extending that same test rather than writing a new one, because the seeded data is already right for it. After the combo box check I add an assertion that all three titles are bound and that lb_Vacio is not visible. At the end, after "matrix", I set tb_Buscar back to string.Empty while "YouTube" is still selected. That should leave "Alien" and "Dune", and the empty label should hide again. Selecting "Vimeo" should then leave only "Blade Runner". Selecting "Todas" with an empty search should restore all three. Where more than one title remains, I sort before comparing, as the existing lines do, because display order is not what these lines are about.

Take the three seeded records as an example. Once the search is cleared with YouTube selected, the current code checks nothing. The new lines expect ["Alien", "Dune"] after sorting, and ["Blade Runner"] for Vimeo alone. With "Todas" they expect ["Alien", "Blade Runner", "Dune"].

The emptying test answers the confirmation with Yes and checks that the store is empty. The opposite answer is the more dangerous one to get wrong. If the window emptied the history no matter how the box was answered, nothing in the file would notice. I add a separate test for this. It seeds one record, clicks bt_Vaciar through Ui.Lanzar, waits for the box with Ui.EsperarMensaje and sets DialogResult to No. It then waits until the box is no longer visible, so that any clearing that follows the box would already have happened. Last, it asserts three things. CargarHistorial still returns ["Alien"], the grid still binds ["Alien"], and lb_Vacio is hidden.

I am keeping this as its own test and not a second half of the existing one. Emptying is irreversible, so combining the two would need a reseed in the middle, and the failure message would not say which answer broke.

The reopened window in the emptying test only checks the no-records text. I add two assertions there. The grid binds no rows, and cb_Plataforma holds just "Todas". The combo box is built from "Todas" followed by the distinct platforms, which the search test already shows, so an empty store should leave "Todas" alone.

The first test covers opening records through AbrirArchivoSeleccionado, but only two cases. A failed record with an empty path shows "El archivo no se descargó o ya no está en su carpeta.". A successful record with a real file sends "/select," and its path to the explorer substitute. The message text describes a second situation that nothing tests: a file that was downloaded but is no longer in its folder. A record can be successful and carry a path and still have no file on disk.

For that I add a test that seeds two successful records. "Borrada" points to a file under Descargas that is never created. "Presente" points to a file the test writes there first, and I create the directory first in case the environment has not made it yet. Opening "Borrada" should show the same message box. Afterwards explorer.log should still not exist, since the first test waits for that file to appear as its signal. That strongly suggests each test starts without it, though I am inferring this from how the log is used. Opening "Presente" should then produce the log with "/select," followed by that path.

Row order is a hazard in this test. The first test's comment says the window lists the newest record first. Both seeded records are created moments apart, so their dates may be equal, and I would rather not depend on how ties fall. So I add a small helper, Fila, that looks up a title's position through the existing Titulos. Then the DataGridViewCellEventArgs row index always matches the record meant. I compute both indices before calling Ui.Lanzar, so the launched lambda makes no nested Ui.Ejecutar call.

The last test checks one successful record through a save and load, and it keeps doing exactly that. After it, I save a second list: the same successful record followed by a failed "Dune" with an empty path. On reload, the titles should come back as ["Alien", "Dune"], in the order they were saved. The first test's indexing already shows the store keeps insertion order. The failed record should keep its link, its "MP4" format, Exito false, an empty RutaArchivo and a size of 0. Its EstadoTexto should be "❌" and the successful one's "✔\uFE0F". These are the same status marks the first test reads after real downloads, so the expectations rest on behaviour the file already shows.

Under the current lines, a serializer that dropped Exito when it is false, or reordered records, would be noticed only by the first test. The first test happens to cover failed records, but only after a slow real download. The new round trip catches those cases directly.

Everything added only strengthens checks, and no existing assertion is removed or weakened. The single-record Assert.Single stays as it is. All new calls are ones the file already makes in the same way: Campo, Llamar, Ui.Ejecutar, Ui.Lanzar, Ui.Esperar, Ui.EsperarMensaje, Ui.CerrarMensaje, OperacionesIO.GuardarHistorial, CargarHistorial and FileSource, plus File, Directory and Path from the standard library. The header comment changes to describe the declined confirmation, the missing file and the multi-record round trip, since the summary of the last test would otherwise be wrong.

@@ -3,8 +3,10 @@
  * through OperacionesIO, and Fr_Historial reads those records back into a grid where search, the
  * platform filter and emptying narrow or clear it. Where the download path is not under test,
  * tests seed the store directly with OperacionesIO.GuardarHistorial. They check what was persisted
- * with CargarHistorial. The last test checks that an absent, empty or malformed history file loads
- * as an empty list and that a saved record survives a save and load field by field.
+ * with CargarHistorial. Declining the empty confirmation keeps every record, and a successful record
+ * whose file has left its folder warns instead of opening the explorer. The last test checks that an
+ * absent, empty or malformed history file loads as an empty list and that saved records, failed ones
+ * included, survive a save and load field by field and in order.
  */
 namespace YT_Downloader.Tests;
 
@@ -24,6 +26,12 @@
     /// </summary>
     private static List<string> Titulos(Fr_Historial ventana) => Ui.Ejecutar(() =>
         Campo<DataGridView>(ventana, "data_Historial").Rows.Cast<DataGridViewRow>().Select(f => ((RegistroHistorial)f.DataBoundItem).Titulo).ToList());
+
+    /// <summary>
+    /// Finds the grid row currently showing the record with the given title, so a test can act on
+    /// a row without depending on the order in which the window lists records.
+    /// </summary>
+    private static int Fila(Fr_Historial ventana, string titulo) => Titulos(ventana).IndexOf(titulo);
 
     [Fact]
     public void CadaDescargaBuenaOFallidaQuedaEnElHistorialQueSeAbreDesdeSuMenu()
@@ -98,6 +106,9 @@
         // The combo box starts with "Todas", followed by each distinct platform once, sorted, even
         // though YouTube appears twice.
         Assert.Equal(["Todas", "Vimeo", "YouTube"], Ui.Ejecutar(() => plataformas.Items.Cast<string>().ToList()));
+        // Before any search every record is listed and the empty label stays hidden.
+        Assert.Equal(["Alien", "Blade Runner", "Dune"], Titulos(ventana).OrderBy(t => t));
+        Assert.False(Ui.Ejecutar(() => Campo<Label>(ventana, "lb_Vacio").Visible));
 
         // The search ignores case and also matches links: "ALIEN" keeps "Alien" by its title and
         // "Blade Runner" by its link, and excludes "Dune". The order is sorted before comparing
@@ -112,6 +123,18 @@
         // With the search matching nothing, lb_Vacio shows the no-match text, which differs from
         // the no-records text checked in the next test.
         Assert.True(Ui.Ejecutar(() => Campo<Label>(ventana, "lb_Vacio").Visible && Campo<Label>(ventana, "lb_Vacio").Text == "Ninguna descarga coincide con la búsqueda."));
+
+        // Clearing the search leaves only the platform filter: YouTube lists "Alien" and "Dune"
+        // again and the empty label hides.
+        Ui.Ejecutar(() => Campo<TextBox>(ventana, "tb_Buscar").Text = string.Empty);
+        Assert.Equal(["Alien", "Dune"], Titulos(ventana).OrderBy(t => t));
+        Assert.False(Ui.Ejecutar(() => Campo<Label>(ventana, "lb_Vacio").Visible));
+        // The platform filter narrows on its own as well: Vimeo leaves only "Blade Runner".
+        Ui.Ejecutar(() => plataformas.SelectedItem = "Vimeo");
+        Assert.Equal(["Blade Runner"], Titulos(ventana));
+        // Going back to "Todas" with an empty search restores the full list.
+        Ui.Ejecutar(() => plataformas.SelectedItem = "Todas");
+        Assert.Equal(["Alien", "Blade Runner", "Dune"], Titulos(ventana).OrderBy(t => t));
     }
 
     [Fact]
@@ -134,6 +157,55 @@
         // no-match one.
         Fr_Historial otra = Ui.Abrir(() => new Fr_Historial());
         Assert.Equal("No hay descargas registradas todavía.", Ui.Ejecutar(() => Campo<Label>(otra, "lb_Vacio").Text));
+        // The reopened window binds no rows and its platform list holds only "Todas", since no
+        // platform is left to offer.
+        Assert.Empty(Titulos(otra));
+        Assert.Equal(["Todas"], Ui.Ejecutar(() => Campo<ComboBox>(otra, "cb_Plataforma").Items.Cast<string>().ToList()));
+    }
+
+    [Fact]
+    public void VaciarRespondiendoNoConservaElHistorial()
+    {
+        OperacionesIO.GuardarHistorial([Nuevo("Alien", "YouTube", "https://www.youtube.com/watch?v=a", true)]);
+        Fr_Historial ventana = Ui.Abrir(() => new Fr_Historial());
+        Ui.Lanzar(Campo<Button>(ventana, "bt_Vaciar").PerformClick);
+        Form pregunta = Ui.EsperarMensaje();
+        // Declining the confirmation must leave both the store and the grid as they were.
+        Ui.Ejecutar(() => pregunta.DialogResult = DialogResult.No);
+        // The box has to be gone before anything is checked, so a clear that followed it would
+        // already have happened.
+        Ui.Esperar(() => !pregunta.Visible);
+        Assert.Equal(["Alien"], OperacionesIO.CargarHistorial().Select(r => r.Titulo));
+        Assert.Equal(["Alien"], Titulos(ventana));
+        Assert.False(Ui.Ejecutar(() => Campo<Label>(ventana, "lb_Vacio").Visible));
+    }
+
+    [Fact]
+    public void AbrirUnaDescargaCuyoArchivoYaNoEstaAvisaYNoAbreElExplorador()
+    {
+        // Both records are successful and carry a path; only "Presente" has its file on disk, so
+        // the file alone tells them apart.
+        Directory.CreateDirectory(Descargas);
+        string presente = Path.Combine(Descargas, "Presente.mp4");
+        File.WriteAllText(presente, "contenido");
+        OperacionesIO.GuardarHistorial([
+            Nuevo("Borrada", "YouTube", "https://www.youtube.com/watch?v=b", true, Path.Combine(Descargas, "Borrada.mp4")),
+            Nuevo("Presente", "YouTube", "https://www.youtube.com/watch?v=p", true, presente)]);
+        Fr_Historial ventana = Ui.Abrir(() => new Fr_Historial());
+        DataGridView tabla = Campo<DataGridView>(ventana, "data_Historial");
+        // Rows are located by title because records saved moments apart may tie on date.
+        int borrada = Fila(ventana, "Borrada");
+        int presenteFila = Fila(ventana, "Presente");
+
+        // The missing file gets the same message as a failed download, and the explorer is not
+        // launched for it.
+        Ui.Lanzar(() => Llamar(ventana, "AbrirArchivoSeleccionado", tabla, new DataGridViewCellEventArgs(0, borrada)));
+        Assert.Equal("El archivo no se descargó o ya no está en su carpeta.", Ui.CerrarMensaje());
+        Assert.False(File.Exists(OperacionesIO.FileSource("explorer.log")));
+
+        Ui.Ejecutar(() => Llamar(ventana, "AbrirArchivoSeleccionado", tabla, new DataGridViewCellEventArgs(0, presenteFila)));
+        Ui.Esperar(() => File.Exists(OperacionesIO.FileSource("explorer.log")));
+        Assert.Contains("/select," + presente, File.ReadAllText(OperacionesIO.FileSource("explorer.log")));
     }
 
     [Fact]
@@ -157,5 +229,15 @@
         // Fecha is compared for equality, so the date must survive the save and load unchanged
         // along with the path, size and success flag.
         Assert.Equal((registro.Fecha, "Alien", "YouTube", "/v/Alien.mp4", "3 mb", true), (leido.Fecha, leido.Titulo, leido.Plataforma, leido.RutaArchivo, leido.TamanoTexto, leido.Exito));
+
+        // A failed record saved after it keeps its place, its link and format, its failure flag,
+        // an empty path and a size of 0, so its status text is the failure mark while the
+        // successful one keeps the success mark.
+        RegistroHistorial fallido = Nuevo("Dune", "YouTube", "https://youtu.be/d", false);
+        OperacionesIO.GuardarHistorial([registro, fallido]);
+        List<RegistroHistorial> leidos = OperacionesIO.CargarHistorial();
+        Assert.Equal(["Alien", "Dune"], leidos.Select(r => r.Titulo));
+        Assert.Equal(("https://youtu.be/d", "MP4", false, "", 0L, "❌"), (leidos[1].Enlace, leidos[1].Formato, leidos[1].Exito, leidos[1].RutaArchivo, leidos[1].Tamano, leidos[1].EstadoTexto));
+        Assert.Equal("✔\uFE0F", leidos[0].EstadoTexto);
     }
 }
